An inspection rating node carries its current general rating, risk rating and answer next to the values from the previous report, but it offers no way to tell what moved between them. Each consumer has to work that out alone and remember that a score can be unset or a report not inspected. We want a node to report its rise or fall in general rating and in risk rating, whether a question's answer differs, and whether anything in its whole branch differs. Missing data must never look like a change, and the data sent over the wire must stay the same.

The class today is a pure carrier. Its header says that it holds data only and computes nothing itself, and the members bear that out: the current general value sits close to the flag for the previous report, the risk rating sits beside its two earlier values, and the answers follow the same pattern. Everything needed for a comparison is on the node, yet the comparison itself is left to whoever receives it.

That would be harmless if it were a bare subtraction, but it is not. The ratings are nullable, and the comment above the previous-report flag says that a report counts as inspected unless that flag is set. A consumer who falls back to zero for a missing score turns "we have no earlier rating" into a large rise. One who ignores the flag may compare against a number that was never really assessed. The rules for avoiding both belong next to the fields, where they are stated once.

For the general rating I return the current value minus the previous one as a nullable decimal. Subtraction on nullable decimals already gives null when either side is null, so only the two could-not-inspect flags need an explicit check. With a current value of 3.5 and a previous value of 4.0, the present class gives a caller two numbers and nothing more; the new method gives -0.5. With the same numbers and GeneralPreviousReportCouldNotInspect set to true it gives null, because there is no sound baseline.

I take GeneralFirstAverageValue as the previous report's figure and GeneralSecondAverageValue as the one before that. The order of the members and the names of the flags point that way, but it is an inference, and whatever fills these fields should be checked before anyone relies on the sign. The name also suggests the older figure is an average, so I assume it is on the same scale as the current value.

The risk rating gets the same treatment against LastInspectionRiskRatingValue, with one difference: only the node's own CouldNotInspect flag suppresses it. The previous-report flag carries the General prefix, so I don't want to stretch it over risk figures. I also leave IsSectionRiskRatingApplicable out of the rule. It is a plain bool that is false when nobody sets it, and by its name it concerns sections, so gating on it could silence a question that has perfectly good values. A risk of 2 after a last risk of 5 gives -3.

I keep both results signed rather than labelling them better or worse. A higher general score is probably good and a higher risk score probably bad, but nothing in these members settles that, and the consumer who knows the scale can decide. Zero then means "compared and unchanged", while null means "could not compare", and the two stay distinct.

For answers the result is a nullable bool with three outcomes. It is null when the node is not a question or when either answer is null or empty, since a first-time answer has nothing to differ from. Otherwise it is an exact string comparison: "Yes" after "No" gives true, "Yes" after "Yes" gives false. I don't trim or ignore case, because the text may hold a code as easily as a typed sentence, and loosening the match would hide real differences. Comments are left out, as rewording a remark does not alter the answer.

The branch question is where a tree pays off. A section with no change of its own may contain a question that did change, and a screen that wants to highlight the section needs to know. The check looks at the node first and then descends through ChildSectionRatings, stopping at the first difference. That list stays null until somebody sets it, as its comment warns, so the walk tests for null and also skips null entries. I rely on the list itself rather than on a separate flag about children, which could disagree with it.

I considered exposing these as read-only properties, which would look more like the rest of the class. But this type is a contract, and some serializers write out read-only properties, which would put new fields on the wire. Methods are not serialized, so the payload keeps its present shape, and an object rebuilt on the other side can still answer the same questions. The header's claim that the class computes nothing becomes false, so it has to be reworded.

Tests should pin the null cases first: an unset value on either side, and each could-not-inspect flag. Then come the signed results for a rise, a fall and a zero difference, and the three answer outcomes. For the branch check, a parent without values holding a grandchild question that goes from "No" to "Yes" should report true, and the same tree with equal answers should report false, as should a bare node whose child list is null. Existing members keep their names and types, so current callers need no change.

@@ -2,7 +2,8 @@
  * Carries one node of an inspection rating tree, which may be a section, a sub-section or a
  * question, with its current scores, the values from the two earlier reports, counts and
  * required-ness flags. Nodes nest through ChildSectionRatings, so a whole hierarchy travels as one
- * object graph. The class holds data only and computes nothing itself.
+ * object graph. Besides holding data, a node can compare itself with the previous report. Those
+ * comparisons are methods, not properties, so they add nothing to the serialized data.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -37,6 +38,21 @@
         public decimal? GeneralSecondAverageValue { get; set; }
         public bool GeneralSecondLastReportCouldNotInspect { get; set; }
         public decimal? GeneralCurrentReportValue { get; set; }
+
+        /// <summary>
+        /// Current general rating minus the one from the previous report. Null when either value is
+        /// unset or either report could not be inspected, so a missing score never reads as a change.
+        /// </summary>
+        public decimal? GetGeneralRatingChange()
+        {
+            if (CouldNotInspect || GeneralPreviousReportCouldNotInspect)
+            {
+                return null;
+            }
+
+            return GeneralCurrentReportValue - GeneralFirstAverageValue;
+        }
+
         public string CurrentPerformanceRatingDescription { get; set; }
         public decimal? OperationalCurrentReportValue { get; set; }
         public string GeneralCurrentReportGrade { get; set; }
@@ -60,6 +76,24 @@
         /// any walk over the tree must check it first.
         /// </summary>
         public List<InspectionRatingDetail> ChildSectionRatings { get; set; }
+
+        /// <summary>
+        /// True when this node or any node below it has a general rating, risk rating or answer that
+        /// differs from the previous report. Values that cannot be compared do not count as changes.
+        /// </summary>
+        public bool HasChangeInBranch()
+        {
+            if (GetGeneralRatingChange().GetValueOrDefault() != 0
+                || GetRiskRatingChange().GetValueOrDefault() != 0
+                || HasAnswerChanged() == true)
+            {
+                return true;
+            }
+
+            return ChildSectionRatings != null
+                && ChildSectionRatings.Exists(child => child != null && child.HasChangeInBranch());
+        }
+
         /// <summary>
         /// Nullable bools give three states: true, false or not set.
         /// </summary>
@@ -87,6 +121,21 @@
         public string QuestionRemarks { get; set; }
         public string LastInspectionAnswer { get; set; }
         public string LastInspectionAnswerComment { get; set; }
+
+        /// <summary>
+        /// Tells whether the answer differs from the last inspection, by exact text. Null when the
+        /// node is not a question or either answer is missing, as there is nothing to compare.
+        /// </summary>
+        public bool? HasAnswerChanged()
+        {
+            if (!IsQuestion || string.IsNullOrEmpty(Answer) || string.IsNullOrEmpty(LastInspectionAnswer))
+            {
+                return null;
+            }
+
+            return Answer != LastInspectionAnswer;
+        }
+
         public string SecondLastInspectionAnswer { get; set; }
         public string SecondLastInspectionAnswerComment { get; set; }
         public string QuestionReferenceNumber { get; set; }
@@ -94,6 +143,16 @@
         public decimal? RiskRatingValue { get; set; }
         public decimal? SecondLastInspectionRiskRatingValue { get; set; }
         public decimal? LastInspectionRiskRatingValue { get; set; }
+
+        /// <summary>
+        /// Current risk rating minus the one from the last inspection. Null when either value is
+        /// unset or this node could not be inspected.
+        /// </summary>
+        public decimal? GetRiskRatingChange()
+        {
+            return CouldNotInspect ? null : RiskRatingValue - LastInspectionRiskRatingValue;
+        }
+
         public bool IsSectionRiskRatingApplicable { get; set; }
         public bool SectionHasRequiredQuestion { get; set; }
         public bool AllRequiredQuestionAnswered { get; set; }
